The challenge clock gives the player no warning that time is nearly up. The digits look the same at 15 seconds as at 2, and the clock only changes when the fail fires. I want a clear low-time warning:
- Once the time left drops to a few seconds, the digits change colour and the clock gives a short pulse each time a whole second ticks away.
- Bonus time that lifts the clock back out of the danger zone turns the warning off again.
- Resetting or running out of time clears it.
- Pausing freezes it.
- Designers can tune the threshold, colour and pulse strength, or switch the warning off.

The timer counts up. Update adds Time.deltaTime to timeCount, and UpdateTimer then works out rate as one minus timeCount over CHALLENGE_TIME_LIMIT. While rate is positive it calls TimeLeft, which writes the rounded seconds into digitTime and raises ChallengeTimeLeftEvent. It also sets the two pointer pivots. When rate reaches zero it writes "0" and calls OnTimeOut, which fires ChallengeFailEvent. That event in turn pauses the timer through the listener registered in Awake. At no point does anything on screen react to how close the player is to failing. The digits keep the same colour and the clock keeps the same size from the first second to the last.

The file already imports DG.Tweening but never uses it. A pulse on the clock image is exactly the kind of feedback that library exists for, so the warning can be built on what the file already pulls in and needs no new dependency.

Where the warning is decided matters. Every path that changes the visible time, except the timeout branch, goes through TimeLeft:
- UpdateTimer calls it every time the positive branch runs.
- The AddTime callback calls it right after lowering timeCount.

If the warning check lives in TimeLeft, it sees both the normal countdown and bonus time. The bonus case is important. The ChallengeController sets up the Timing challenge so that its timerAction calls AddTime(2, FinishAni). Two extra seconds can lift a player back above the threshold, and the warning should then switch off on its own. Hooking the check into Update instead would miss the AddTime path while the timer is paused, and it would duplicate the remaining-time maths. Hooking it into UpdateTimer alone would also miss AddTime.

The warning needs a little state:
- The threshold, colour and punch strength as serialized fields, so designers can tune them per scene.
- A flag for whether the warning is showing.
- The last whole second a pulse was given for.
- The running tween.
- The digits' normal colour, captured in Awake so the warning can restore it instead of guessing a colour.

A threshold of zero or less turns the feature off naturally. Any positive timeLeft is then above the threshold, so the check always takes the stop path. That gives designers an off switch with no extra flag.

To detect the seconds I use Mathf.CeilToInt of the time left. It changes value exactly when a whole second is crossed. Since timeCountingInterval is never assigned and so stays zero, UpdateTimer runs every frame and will not skip a second. When the ceiling differs from the one stored, the clock gets a DOPunchScale. Before each new punch the old tween is killed with completion, and StopWarning does the same. Completing a punch returns the transform to its starting scale, so the next punch starts from the true scale instead of stacking on a half-grown clock. Stopping the warning also restores the digit colour and forgets the last second, so a later entry into the zone pulses again right away.

Take a concrete case with the default limit of 20 and a threshold of 5:
- timeCount 14.2 leaves 5.8. Today the digits read "6". With the warning they still read "6" in the normal colour, because 5.8 is above 5.
- timeCount 15.3 leaves 4.7. Today nothing changes. Now the digits turn to warningColor, the ceiling is 5, and the clock punches once.
- timeCount 16.05 leaves 3.95. The ceiling becomes 4 and the clock punches again.
- If AddTime(2) completes at timeCount 16.5, timeCount drops to 14.5 and 5.5 is left. TimeLeft runs, the check sees a value above the threshold, the colour goes back and any pulse is finished.

Running out of time is the other exit. In the timeout branch, rate is at most zero. The warning is stopped there before OnTimeOut, so the "0" shows in the normal colour and no punch is left half-played. ChallengeFailEvent then pauses the timer as it does today. TimeLeft itself is only called from the branch with positive rate and from the AddTime callback. Even so, the check also treats a non-positive time left as a stop. That covers AddTime with a negative amount, which would push timeLeft to zero or below inside TimeLeft.

Reset sets timeCount back to zero. The ChallengeController calls it when a new challenge starts, so it must also clear the warning. Otherwise the red digits and the shrunk or grown clock would carry into the next round until the first update, and a round that starts paused might show them much longer. Reset otherwise keeps its behaviour: it does not touch isPaused or the digit text, just as before.

Pause and Resume are public, and the ChallengeController uses them around its own animations. A pulse that keeps playing while the clock is frozen would look wrong, so Pause pauses the running tween and Resume plays it again, each only when the tween is still active. A new pulse must also not start while paused. The AddTime callback can run TimeLeft during a pause, so the pulse helper returns early when isPaused is set. The colour still updates, because the digits themselves also update during a pause.

OnDestroy already removes the event listeners. It now also kills any running tween, so the tween does not outlive the clock image it animates. A plain kill without completion is enough there, because the object is going away.

The only visible difference callers get is the new colour and pulse. Everything else stays as it is:
- TimeLeft still writes the same rounded text and raises ChallengeTimeLeftEvent with the same clamped value.
- The pointer rotations are untouched.
- OnTimeOut still fires the same event.
- Public signatures do not change.

The header comment describes the timer's behaviour, so it gains a sentence about the warning.

A test should pin down several things:
- With limit 20 and threshold 5, a timeCount of 14.2 leaves the digit colour at its original value.
- A timeCount of 15.3 switches it to the warning colour.
- Lowering timeCount through AddTime back above the threshold restores the colour.
- Reset and a timeout both restore the colour and leave the clock at its original scale.
- A threshold of zero never changes the colour.
- While paused, a crossing second starts no new punch.

@@ -3,7 +3,9 @@
  * passes timeCountingInterval, UpdateTimer turns the elapsed time into digits and two pointer
  * rotations, and fires ChallengeFailEvent when time runs out. ChallengeFailEvent also pauses this
  * timer, and ChallengeTimeLimitEvent replaces the limit, which starts at 20 seconds. Because time
- * is counted upward, AddTime and Reset work by lowering timeCount.
+ * is counted upward, AddTime and Reset work by lowering timeCount. When the time left drops to
+ * warningThreshold seconds or less, the digits switch to warningColor and the clock pulses once per
+ * second; more time, Reset or running out of time clears the warning, and Pause freezes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,16 +41,39 @@
     private float timeCount;
     private float timeCountingInterval;
 
+    // Low-time warning: once the time left drops to warningThreshold seconds or less, the digits
+    // take warningColor and the clock gives a short punch every time a whole second ticks away.
+    // A threshold of 0 or less switches the warning off.
+    [SerializeField]
+    private float warningThreshold = 5;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    [SerializeField]
+    private float warningPunch = 0.15f;
+
+    private Color digitNormalColor;
+    private bool isWarning;
+    private int lastWarningSecond = -1;
+    private Tween warningTween;
+
     private void Awake()
     {
         GameEvents.ChallengeFailEvent.AddListener(Pause);
         GameEvents.ChallengeTimeLimitEvent.AddListener(SetCHALLENGE_TIME_LIMIT);
+        digitNormalColor = digitTime.color;
     }
 
     private void OnDestroy()
     {
         GameEvents.ChallengeFailEvent.RemoveListener(Pause);
         GameEvents.ChallengeTimeLimitEvent.RemoveListener(SetCHALLENGE_TIME_LIMIT);
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
     }
 
     private void SetCHALLENGE_TIME_LIMIT(float value)
@@ -76,25 +101,36 @@
     }
     public void TimeLeft()
     {
-        // Listeners of ChallengeTimeLeftEvent get the remaining time clamped at 0.
+        // Listeners of ChallengeTimeLeftEvent get the remaining time clamped at 0. The low-time
+        // warning is refreshed here so that both the countdown and added time update it.
         float timeLeft = CHALLENGE_TIME_LIMIT - timeCount;
         digitTime.text = Mathf.RoundToInt(timeLeft).ToString();
         GameEvents.ChallengeTimeLeftEvent.Invoke(timeLeft > 0 ? timeLeft : 0);
+        RefreshWarning(timeLeft);
     }
 
     public void Reset()
     {
         timeCount = 0;
+        StopWarning();
     }
 
     public void Pause()
     {
         isPaused = true;
+        if (warningTween != null && warningTween.IsActive())
+        {
+            warningTween.Pause();
+        }
     }
 
     public void Resume()
     {
         isPaused = false;
+        if (warningTween != null && warningTween.IsActive())
+        {
+            warningTween.Play();
+        }
     }
 
     public void AddTime(float time, System.Action onComplete )
@@ -128,6 +164,7 @@
         if (rate <= 0)
         {
             digitTime.text = 0.ToString();
+            StopWarning();
             OnTimeOut();
         }
         else
@@ -148,6 +185,56 @@
         }       
     }
 
+    private void RefreshWarning(float timeLeft)
+    {
+        if (timeLeft <= 0 || timeLeft > warningThreshold)
+        {
+            StopWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            digitTime.color = warningColor;
+        }
+        // A new whole second has been entered: give the clock one pulse.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            PulseClock();
+        }
+    }
+
+    private void PulseClock()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        // Completing the previous punch puts the clock back at its own scale before the next one.
+        if (warningTween != null)
+        {
+            warningTween.Kill(true);
+        }
+        warningTween = clock.transform.DOPunchScale(Vector3.one * warningPunch, 0.3f, 1, 0);
+    }
+
+    private void StopWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill(true);
+            warningTween = null;
+        }
+        if (isWarning)
+        {
+            isWarning = false;
+            digitTime.color = digitNormalColor;
+        }
+        lastWarningSecond = -1;
+    }
+
     public void SetTitle(string value)
     {
         title.text = value;
